A search result row cleans its text only when one of the filling constructors is used: location, book, page and URL are trimmed, and the image share and path are also upper-cased. A row created empty and filled through its properties keeps stray spaces, lower-case image locations and even nulls. The same data can therefore give two different rows, depending on how the row was built. Make a result row hold the same cleaned values however its text is set. Rows built through the existing constructors must come out exactly as they do today, and the back/next model must keep storing text as passed.

The result row has a clear rule for its text: everything is trimmed, and the image share and path are upper-cased as well. Today that rule lives in the bodies of the three constructors that take arguments. Each of them wraps every string in StringExtensions.NullSafeTrim or StringExtensions.NullSafeTrimToUpper before assigning it. The properties themselves are plain get/set pairs that accept anything.

So the rule belongs to one way of filling a row and not to the row itself. Every string property has a public setter, and a value assigned there skips the clean-up completely. That is a real path in this program: AlphaSearchModel assigns AdditionName on a row directly, and the controller adds rows made with the parameterless constructor. The literal assigned there, "test AdditionName", has no outer spaces, so it does no harm, but nothing stops the next value from having some.

A concrete case shows the gap. If I pass " \\srv\img " as the image share to a constructor, the row holds "\\SRV\IMG". If I create an empty row and set ImageShare to the same text, the row keeps both spaces and the lower-case letters. With BookNumber, " 12A " passed to a constructor becomes "12A", while the same text assigned through the property stays " 12A ". Two rows describing the same document then differ only because of how they were made.

Null is the sharper version of the same thing. A null BookNumber assigned through the property is stored as null, although Init goes to the trouble of starting every string as empty. The book and page comparison in AlphaSearchModel calls ToLower().Trim() on BookNumber and PageNumber of both rows, so a null there would throw in the middle of a sort. That comparison also trims for itself, which suggests that its author did not rely on the row being clean.

The second weakness is repetition. The trimming calls are written out three times, once per constructor, and the choice of which fields get upper-cased is repeated with them. Anyone who changes the treatment of one field has to find every constructor that fills it, two or three places depending on the field, and a missed one gives an inconsistency that is hard to notice, because each constructor looks right when read alone.

I want the rule to sit where the value is stored. Each string property gets a backing field, and its setter does the cleaning: NullSafeTrim for Section, Township, Range, BookNumber, PageNumber, ViewUrl and AdditionName, and NullSafeTrimToUpper for ImageShare and ImagePath. The constructors then assign their arguments as they arrive. A row has only one way to receive text, so there is only one result, and each field's treatment is stated exactly once.

I consider chaining the two narrower constructors to the combined one. That would remove the repetition, but it would leave the properties as open as they are now, which is the actual fault. It would also make the narrower forms pass empty strings for the fields they do not take, when Init already supplies those. A separate clean-up method for callers to run after filling a row is worse still, since it only works if everybody remembers it. Setters need no cooperation from the caller.

For rows built through the constructors nothing changes. With the present lines, " \\srv\img " goes through NullSafeTrimToUpper and the result is stored. With the new lines the raw text reaches the ImageShare setter, which makes the same call and stores the same "\\SRV\IMG". The helper and its input are identical and only the place of the call moves. The same holds for the trimmed fields, so " 12A " as a book number still ends up as "12A".

For rows filled through properties the outcome does change, and that is the point. ImageShare set to " \\srv\img " now reads back as "\\SRV\IMG", and BookNumber set to " 12A " reads back as "12A". A null should now read back as an empty string. That last part rests on what NullSafeTrim returns for null; its name and the comments on these classes point to an empty string, but it is worth checking in the helper. Code that sets a property and expects to read back exactly what it wrote would notice the difference, and such code is probably rare here.

Init needs a little thought, because its assignments now go through the setters too. The chained assignment still works: in C# the value of an assignment expression is the value assigned, so each of the six properties receives string.Empty, and an empty string has nothing to trim. Calling Init on a used row therefore still returns it to the empty state. The comment there should say that the setters are involved, so nobody wonders whether the chain passes along a cleaned value.

The backing fields would be null before anything is assigned, unlike what a reader of a row should ever see. I do not give them their own initial values, because the constructors call Init before doing anything else, and a second set of starting values would be one more thing to keep in step. Copying text from one row to another is safe as well, since trimming and upper-casing text that is already clean leaves it as it is.

The back/next model deliberately does the opposite: its summary says that strings are stored exactly as passed. I leave that behaviour alone, including the integer page number computed from its page text. Once the result row has cleaning setters, though, a reader could easily assume that the other class has them too, so its summary should say that its properties also take values as they are. The comments at the top of the file and on the result class also have to describe the rule as belonging to the properties.

I keep the setters in the plain block form with a return and a single call, which any version of the language accepts. Property names, types and accessibility stay as they are, so code that reads, assigns or binds them keeps compiling. LineNumber and DocumentId have no text to clean and remain simple properties.

A test should build the same row twice, once through the combined constructor and once through the parameterless one followed by property assignments, using padded and mixed-case input, and require every string to match. It should pin "\\SRV\IMG" for the share and path, check that ViewUrl is trimmed but keeps its case, and check that null assigned to BookNumber reads back as empty. One more case should fill a row, call Init and find every string empty again. A last one should confirm that the back/next model still returns " 12A " untouched.

@@ -2,8 +2,9 @@
  * Holds one row of a search result: its line number and document id, where the property lies
  * (section, township and range, an addition name, or both), its book and page, a view URL and an
  * image share and path. Each constructor first calls Init, so every string starts empty and any
- * field the constructor does not take stays empty rather than null. Text inputs are trimmed
- * through NullSafeTrim, while the image share and path are also upper-cased. A second class
+ * field the constructor does not take stays empty rather than null. The text properties trim
+ * whatever they are given through NullSafeTrim, and the image share and path are also
+ * upper-cased, so a row is the same whether a constructor or a caller fills it. A second class
  * carries the book, page and image location of one document, plus an integer page number computed
  * from the page text.
  */
@@ -16,9 +17,21 @@
 {
     /// <summary>
     /// One result row; the three overloads differ only in which location fields they fill.
+    /// The property setters clean the text, so the constructors pass their arguments on as they are.
     /// </summary>
     public class AlpahSearchResultModel
     {
+        // Written only by the property setters, so they always hold cleaned text.
+        private string _section;
+        private string _township;
+        private string _range;
+        private string _bookNumber;
+        private string _pageNumber;
+        private string _viewUrl;
+        private string _additionName;
+        private string _imageShare;
+        private string _imagePath;
+
         /// <summary>
         /// Leaves every string empty and both numbers zero.
         /// </summary>
@@ -47,16 +60,14 @@
             Init();
             LineNumber = lineNumber;
             DocumentId = documentId;
-            Section = StringExtensions.NullSafeTrim(section);
-            Township = StringExtensions.NullSafeTrim(township);
-            Range = StringExtensions.NullSafeTrim(range);
-            BookNumber = StringExtensions.NullSafeTrim(booknumber);
-            PageNumber = StringExtensions.NullSafeTrim(pageNumber);
-            ViewUrl = StringExtensions.NullSafeTrim(viewUrl);
-            // Only the image share and path are upper-cased. A share passed as " \\srv\img " is
-            // stored as "\\SRV\IMG"; the other fields are only trimmed.
-            ImageShare = StringExtensions.NullSafeTrimToUpper(imageShare);
-            ImagePath = StringExtensions.NullSafeTrimToUpper(imagePath);
+            Section = section;
+            Township = township;
+            Range = range;
+            BookNumber = booknumber;
+            PageNumber = pageNumber;
+            ViewUrl = viewUrl;
+            ImageShare = imageShare;
+            ImagePath = imagePath;
         }
 
         /// <summary>
@@ -74,12 +85,12 @@
             Init();
             LineNumber = lineNumber;
             DocumentId = documentId;
-            AdditionName = StringExtensions.NullSafeTrim(additionName);
-            BookNumber = StringExtensions.NullSafeTrim(bookNumber);
-            PageNumber = StringExtensions.NullSafeTrim(pageNumber);
-            ViewUrl = StringExtensions.NullSafeTrim(viewUrl);
-            ImageShare = StringExtensions.NullSafeTrimToUpper(imageShare);
-            ImagePath = StringExtensions.NullSafeTrimToUpper(imagePath);
+            AdditionName = additionName;
+            BookNumber = bookNumber;
+            PageNumber = pageNumber;
+            ViewUrl = viewUrl;
+            ImageShare = imageShare;
+            ImagePath = imagePath;
         }
 
         /// <summary>
@@ -101,15 +112,15 @@
             Init();
             LineNumber = lineNumber;
             DocumentId = documentId;
-            AdditionName = StringExtensions.NullSafeTrim(additionName);
-            BookNumber = StringExtensions.NullSafeTrim(bookNumber);
-            PageNumber = StringExtensions.NullSafeTrim(pageNumber);
-            Section = StringExtensions.NullSafeTrim(section);
-            Township = StringExtensions.NullSafeTrim(township);
-            Range = StringExtensions.NullSafeTrim(range);
-            ViewUrl = StringExtensions.NullSafeTrim(viewUrl);
-            ImageShare = StringExtensions.NullSafeTrimToUpper(imageShare);
-            ImagePath = StringExtensions.NullSafeTrimToUpper(imagePath); 
+            AdditionName = additionName;
+            BookNumber = bookNumber;
+            PageNumber = pageNumber;
+            Section = section;
+            Township = township;
+            Range = range;
+            ViewUrl = viewUrl;
+            ImageShare = imageShare;
+            ImagePath = imagePath;
         }
 
         /// <summary>
@@ -119,7 +130,8 @@
         {
             LineNumber = 0;
             DocumentId = 0;
-            // The chained assignment gives all six properties the same empty string.
+            // The chained assignment hands the same empty string to all six setters, which have
+            // nothing to trim from it.
             Section = Township = Range = BookNumber = PageNumber = ViewUrl = string.Empty;
             AdditionName = string.Empty;
             ImagePath = ImageShare = string.Empty;
@@ -127,15 +139,53 @@
 
         public int LineNumber { get; set; }
         public long DocumentId { get; set; }
-        public string Section { get; set; }
-        public string Township { get; set; }
-        public string Range { get; set; }
-        public string BookNumber { get; set; }
-        public string PageNumber { get; set; }
-        public string ViewUrl { get; set; }
-        public string AdditionName { get; set; }
-        public string ImageShare { get; set; }
-        public string ImagePath { get; set; }
+        public string Section
+        {
+            get { return _section; }
+            set { _section = StringExtensions.NullSafeTrim(value); }
+        }
+        public string Township
+        {
+            get { return _township; }
+            set { _township = StringExtensions.NullSafeTrim(value); }
+        }
+        public string Range
+        {
+            get { return _range; }
+            set { _range = StringExtensions.NullSafeTrim(value); }
+        }
+        public string BookNumber
+        {
+            get { return _bookNumber; }
+            set { _bookNumber = StringExtensions.NullSafeTrim(value); }
+        }
+        public string PageNumber
+        {
+            get { return _pageNumber; }
+            set { _pageNumber = StringExtensions.NullSafeTrim(value); }
+        }
+        public string ViewUrl
+        {
+            get { return _viewUrl; }
+            set { _viewUrl = StringExtensions.NullSafeTrim(value); }
+        }
+        public string AdditionName
+        {
+            get { return _additionName; }
+            set { _additionName = StringExtensions.NullSafeTrim(value); }
+        }
+        // Only the image share and path are upper-cased. A share given as " \\srv\img " is
+        // stored as "\\SRV\IMG"; the other fields are only trimmed.
+        public string ImageShare
+        {
+            get { return _imageShare; }
+            set { _imageShare = StringExtensions.NullSafeTrimToUpper(value); }
+        }
+        public string ImagePath
+        {
+            get { return _imagePath; }
+            set { _imagePath = StringExtensions.NullSafeTrimToUpper(value); }
+        }
     }
 
     /// <summary>
@@ -145,7 +195,8 @@
     {
         /// <summary>
         /// Unlike AlpahSearchResultModel, the strings are stored exactly as passed, with no
-        /// trimming and no null replacement.
+        /// trimming and no null replacement. The properties of this class take values as they are
+        /// too.
         /// </summary>
         public AlpahSearchBackNextModel(long documentid, string booknumber, string pagenumber, string imageshare, string imagepath)
         {
